Whether a snapshot feed copies accumulators is decided by how the feed is made. Constructing one directly always turns copying on, and getWatch always turns it off. A caller who wants a watch whose streamed snapshots go through the accumulator copier cannot have one, nor can a caller who constructs a feed directly leave that work out. Let callers state the choice in both cases, and let code holding a feed ask which choice applies. Existing calls to the constructor and to getWatch must keep compiling and behave exactly as they do now.

The feed already has two ways of gathering a streamed item. getGatherer tests copyAccumulators: when it is true the events go to a CopyOfFeed.AccumulatorCopier that wraps the monitor and its TinyBuilder, and when it is false the monitor is returned bare. Both behaviours exist and are used, so what is missing is only a way for a caller to pick between them.

The cause is where the flag gets its value. The constructor sets copyAccumulators to true without asking, and getWatch builds a feed through that constructor and then overwrites the private field with false. The field is private and neither signature mentions it, so the entry point a caller happens to use settles the matter. Needing a Trigger and needing accumulators copied are separate questions, yet today the first answers the second.

The choice belongs with the creation of the feed. I give the constructor a longer form that takes copyAccumulators as a last argument, and do the same for getWatch. The existing three-argument constructor passes true to the longer one, and the existing four-argument getWatch passes false. The two historical defaults then stand as plain arguments in one place each, instead of one of them being a correction applied after construction.

A public setter on the feed would be the other obvious route, and it would be less code. I don't like it here for two reasons. getWatch returns a Trigger, not the feed, so the caller would have to dig the feed out of the trigger before setting anything. Worse, the flag is read each time an item asks for its gatherer, so a setter called midway would leave one feed delivering some snapshots gathered through the copier and some not. With the value passed at construction the field can be readonly, and the whole feed behaves one way.

Changing the default of getWatch is not an option either. AccumulatorWatch calls it with four arguments and a selection from AnchorPattern, and it relies on getting a feed with copying off. Probably that is the reason the default differs at all, since copying accumulators while computing one sounds circular. That call has to resolve to the same signature and get the same feed, and it does, because the longer form differs in its number of arguments.

Two examples show the effect. For getWatch(result, selection, wm, context), the present code constructs the feed with copyAccumulators true and then sets it to false, so getGatherer returns the monitor. Under the new code false goes straight into the constructor and getGatherer again returns the monitor. For getWatch with a fifth argument of true there is no present equivalent; under the new code the flag is true and getGatherer returns an AccumulatorCopier built from the wm that was passed in.

The direct constructor mirrors this. new SnapshotFeed(wm, result, context) gives true today and gives true afterwards. With a fourth argument of false, the feed hands out the bare monitor, which until now only getWatch could arrange. I want both sides covered, because offering the choice on the watch alone would leave the same awkwardness in the constructor.

One consequence reaches beyond creation. WatchManager recognises these watches by testing whether a trigger's action is a SnapshotFeed. As long as getWatch always turned copying off, the way a feed came about told you its setting; once the caller may choose, the type says nothing about it. So I add a small public reader for the flag, isCopyingAccumulators. I don't think WatchManager needs it for the calls that exist today, but what it does for such triggers still has to be checked before anyone passes true there.

Complete items need a word, because the option could be read as covering them. processGroundedItem hands the item to SnapshotFn.snapshotSingle and gathers no events, so the flag plays no part there, now or afterwards. I keep that path as it is: stretching the option to it would alter what feeds with the current default deliver. A comment on the method and a sentence in the header say so, which saves a caller from expecting the flag to change the result for a grounded node.

Several comments have to move with the code. The header says the flag is true after construction and false for feeds made by getWatch, which is no longer the full story, and the remark inside getWatch that a feed built there never wraps its gatherer becomes wrong for the longer form. The header now states which short form has which default, and the getWatch remark moves to the four-argument version, where it still holds. At the test in getGatherer I note that the value is fixed for the life of the feed.

Tests should pin the four combinations: each short form with its default, and each long form with the opposite value, checked both through the reader and by the type of receiver that a pending item's getGatherer returns. A further case should stream a node through a watch with copying on and confirm that the copied node is still what gets delivered, since that pairing of trigger and copier is new. A last one should send the same grounded item through feeds with the flag on and off and expect equal results.

@@ -3,9 +3,11 @@
  * copies of its ancestors. A node that is still streaming gets a PendingSnapshotAction. That
  * action opens copies of the node's ancestors in a builder, takes in the node's events through
  * getGatherer, and on deliver closes the ancestors and returns the marked node. Items that are
- * already complete go through SnapshotFn.snapshotSingle instead. The copyAccumulators flag is true
- * after construction and false for feeds made by getWatch; it decides whether gathered events
- * first pass through an accumulator copier.
+ * already complete go through SnapshotFn.snapshotSingle instead. The copyAccumulators option is
+ * fixed when the feed is made; it decides whether gathered events first pass through an
+ * accumulator copier. It is on for the three-argument constructor and off for the four-argument
+ * getWatch, and the longer form of each lets the caller choose. Items that are already complete
+ * have no events to gather, so the option does not affect them.
  */
 using com.weldelia.ee.stream.om;
 using com.weldelia.ee.stream.watch;
@@ -49,6 +51,7 @@
 				// The cast requires the monitor's next receiver to be a TinyBuilder, because the
 				// accumulator copier takes both the monitor and the builder.
 				TinyBuilder tinyBuilder = (TinyBuilder)monitor.getNextReceiver();
+				// The choice was fixed when the feed was made, so it is the same for all its items.
 				if (_SnapshotFeed.copyAccumulators)
 				{
 					return new CopyOfFeed.AccumulatorCopier(_SnapshotFeed.watchManager, monitor, tinyBuilder);
@@ -69,23 +72,46 @@
 
 		private WatchManager watchManager;
 
-		private bool copyAccumulators;
+		// Read each time an item asks for its gatherer. It must not change during the life of the
+		// feed, or one feed would deliver snapshots that were gathered in different ways.
+		private readonly bool copyAccumulators;
 
-		public SnapshotFeed(WatchManager watchManager, ItemFeed result, XPathContext context) : base(result, context)
+		// Makes a feed that passes gathered events through an accumulator copier.
+		public SnapshotFeed(WatchManager watchManager, ItemFeed result, XPathContext context) : this(watchManager, result, context, true)
+		{
+		}
+
+		// Makes a feed that passes gathered events through an accumulator copier only if
+		// copyAccumulators is true.
+		public SnapshotFeed(WatchManager watchManager, ItemFeed result, XPathContext context, bool copyAccumulators) : base(result, context)
 		{
 			this.watchManager = watchManager;
-			copyAccumulators = true;
+			this.copyAccumulators = copyAccumulators;
 		}
 
+		// Makes a trigger for the selected nodes. The feed behind it never wraps its gatherer in an
+		// accumulator copier.
 		public static Trigger getWatch(ItemFeed result, Pattern selection, WatchManager wm, XPathContext context)
 		{
-			SnapshotFeed feed = new SnapshotFeed(wm, result, context);
-			// A feed built here never wraps its gatherer in an accumulator copier.
-			feed.copyAccumulators = false;
+			return getWatch(result, selection, wm, context, false);
+		}
+
+		// Makes a trigger for the selected nodes. The feed behind it wraps its gatherer in an
+		// accumulator copier only if copyAccumulators is true.
+		public static Trigger getWatch(ItemFeed result, Pattern selection, WatchManager wm, XPathContext context, bool copyAccumulators)
+		{
+			SnapshotFeed feed = new SnapshotFeed(wm, result, context, copyAccumulators);
 			Trigger trigger = new Trigger(selection, feed, context);
 			PipelineConfiguration pipelineConfiguration = wm.getPipelineConfiguration();
 			trigger.setPipelineConfiguration(pipelineConfiguration);
 			return trigger;
+		}
+
+		// Tells whether this feed passes gathered events through an accumulator copier. The way the
+		// feed was made does not settle this, because the caller may have chosen either value.
+		public bool isCopyingAccumulators()
+		{
+			return copyAccumulators;
 		}
 
 		protected internal override AbsorptionFeed.PendingItem makePendingItem(int sequenceNr, FleetingParentNode node)
@@ -93,6 +119,7 @@
 			return new SnapshotFeed.PendingSnapshotAction(this, sequenceNr, node);
 		}
 
+		// A complete item is copied without a gatherer, so copyAccumulators plays no part here.
 		protected internal override Sequence processGroundedItem(Item item)
 		{
 			Sequence result = SnapshotFn.snapshotSingle(item);
